A save or scenario entry packs its title and the player's nickname into its name in encoded form, and once the entry is on screen its only public text is that raw name. A list window therefore has no sensible way to narrow a long list by what the player reads. Let an entry be shown or hidden for a search text, matched against its displayed title and nickname regardless of case, and tell the caller whether it stayed visible. Blank text shows every entry; entries whose title could not be read appear only then. Existing lists must behave as before.

The entry view knows everything a search needs, but it keeps that knowledge to itself. The only public text is saveName, documented as the full, unparsed entry name, and the header says that name packs a version, a time, the save kind, a type and an encoded title into underscore-separated fields. The readable title ends up in a private bound text field. A list window holding these views can compare saveName with what a player types, but that comparison is made against encoded data and not against the words on screen.

Take an entry whose title is displayed as "North Bridge" and whose nickname is "Rook". A player typing "bridge" expects to find it. Today a window could only look for "bridge" in saveName, where the title is encoded, so the search fails. It could also give false hits: typing "1" may match a digit in the time or in the encoded values, though nothing in the title contains it. With the new behaviour "bridge" matches the title, "ROOK" matches the nickname, "rook north" matches because each word is found in one of the two, and "bridge 7" does not match because "7" is in neither.

I put the matching in the view and not in a window. The alternative is to make the text fields public and let each window search them, but then every window has to know which field holds what and how an unreadable entry is marked. The view already owns the meaning of the name, so one public method, ApplyFilter, takes the search text, switches the game object on or off and returns the result. The return value lets a window count the remaining entries or show an empty-list message without asking each object for its active state.

The title needs no new storage, since the bound save field already holds the decoded text. The nickname does. At present it is decoded and appended straight to type.text after a line break, so it exists only glued to the type label. Searching type.text as it stands would be the shortest route, but then a word from the localized label would probably match every freeplay entry, and the result would change with the language. I keep the decoded nickname in a private field of its own and append that same value to type.text, so the displayed text is identical.

That field brings one piece of state to look after. If a view is given a second entry through SetData, a nickname from the first must not survive, or a search for "Rook" would find an entry that has no such player. SetData therefore clears it right where it stores the new saveName, before any of the name is read. An entry without a nickname then simply has an empty string, and a non-empty word is never found in that.

Unreadable entries need a decision. The header says a name that cannot be split or parsed is shown as "???" with the type "CORRUPTED". Without special handling, typing "?" would pick out exactly those entries by their placeholder. I treat "???" as having no title, so such an entry matches no words and is hidden while a search is active. This check comes before the nickname is looked at, so a nickname decoded before a later failure has no effect either. The cost is that a title which really is "???" is treated as unreadable too, which I accept because on screen the two look the same.

Blank input is the way back to the full list. I split the text on whitespace and drop empty pieces, so null, an empty string and a string of spaces all give no words, and no words means a match. That includes the unreadable entries, so they can still be reached and removed once the search box is cleared. Splitting into words also means that stray spaces around the text do not spoil a match.

For case I use an ordinal comparison that ignores case. A culture-aware one would make the same search depend on the machine's regional settings, which is a poor trade for a simple substring search over names typed by players.

Selection stays with the window. ScenariosAndEditor calls SetSelected and takes its load key from saveName, so an entry hidden by a search may still be the chosen one. Quietly dropping the highlight here would leave that key in place and make the two disagree. I say so in the method's comment, and the returned value gives the window what it needs to act. Existing calls to SetData, SetSelected and Remove keep their form, and nothing is hidden until a window calls the new method.

Tests should pin down the match on title, on nickname and across both, the difference in case, the blank inputs, and the unreadable entry for both "?" and blank text. One more should fill a view with a nicknamed entry, then with one that has none, and check that the old nickname no longer matches. It still has to be checked that switching the object off and on has no unwanted side effect in ActiveComponent.

@@ -1,7 +1,8 @@
 /*
  * Shows one save or scenario entry in a list. SetData fills the bound text fields from the entry's
  * name, which packs a version, a time, the save kind, a type and an encoded title into
- * underscore-separated fields. LoadSave starts the saved game when the entry is clicked. OnInit
+ * underscore-separated fields. LoadSave starts the saved game when the entry is clicked, and
+ * ApplyFilter shows or hides the entry for a search text typed by the player. OnInit
  * must run before SetData, because the text fields are only filled in by
  * SceneBindContainer.BindObjects. A name that cannot be split or parsed is shown as "???" with the
  * type "CORRUPTED".
@@ -46,12 +47,61 @@
     /// </summary>
     public string saveName = string.Empty;
 
+    /// <summary>
+    /// The decoded nickname of the current entry, or empty when it has none. It is kept apart from
+    /// the type text, so that a search does not match the localized type label.
+    /// </summary>
+    string nickname = string.Empty;
+
     protected override void OnInit()
     {
         base.OnInit();
         SceneBindContainer.BindObjects(this, this.transform);
     }
 
+    /// <summary>
+    /// Shows the entry when every word of the query occurs in its title or nickname, ignoring case,
+    /// and hides it otherwise. A blank query shows every entry. Returns whether the entry is shown.
+    /// Call it after SetData. The selection is left alone, so a list that hides its selected entry
+    /// has to decide itself what to do with it.
+    /// </summary>
+    public bool ApplyFilter(string query)
+    {
+        bool matches = MatchesQuery(query);
+        this.gameObject.SetActive(matches);
+        return matches;
+    }
+
+    private bool MatchesQuery(string query)
+    {
+        // A null separator array splits on any whitespace.
+        var words = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return true;
+        }
+
+        // "???" means SetData could not read a title, so there is nothing to search in.
+        if (this.save.text == "???")
+        {
+            return false;
+        }
+
+        foreach (var word in words)
+        {
+            if (!ContainsWord(this.save.text, word) && !ContainsWord(nickname, word))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public void SetSelected(bool state)
     {
         if (Selected != null)
@@ -67,6 +117,8 @@
     public void SetData(string saveName, bool scenarios=false) 
     {
         this.saveName = saveName;
+        // A view can be filled again, so the nickname of the previous entry must not remain.
+        nickname = string.Empty;
         if (!scenarios)
             this.gameObject.GetComponent<Button>().onClick.AddListener(LoadSave);
         if (saveName == "SOLDADEX_A5_DATA_ALPHA")
@@ -155,7 +207,8 @@
                                 nicknameBytes[i] = byte.Parse(nicknameBytesStr[i]);
                             }
                             // The decoded nickname goes on a second line under the localized type.
-                            type.text += "\n"+ClientDataController.GetSaveEncoding().GetString(nicknameBytes);
+                            nickname = ClientDataController.GetSaveEncoding().GetString(nicknameBytes);
+                            type.text += "\n"+nickname;
                         }
                     }
                     else
